The help icon control gives no diagnostic output. When an icon loads with no body text, or shows a stale or wrong hint, nothing records which control it was or which texts it had, so the cause can only be found in a debugger.

We want optional trace output saying which header and how much body text each refresh applies, and whether that differs from what was shown before. There should also be a warning when an icon finishes loading at run time without body text. Output must be off unless someone turns it on, and the hints themselves must behave as they do now.

UpdateTooltip is where the stored texts reach the screen: it resets the picture, then copies m_tipBodyText to tooltipImage.ToolTip and m_tipHeaderText to tooltipImage.ToolTipTitle. It does this silently, whatever the texts are. OnLoad calls it once more so that texts set before the handle existed show up, and it is just as quiet. An icon that loads with an empty body therefore looks like any other icon until somebody hovers over it, and nothing in the program notes that it happened.

The refresh is also reached from the SetTip overloads and from the handler for a changed background colour. That makes a plain "updated" message nearly worthless, because a repaint with the same texts would read exactly like a new tip. So I want the message to say whether the texts differ from what the picture control currently holds. That comparison has to run before the two assignments, since they overwrite the old values.

For output I use a TraceSource from System.Diagnostics. It needs no new library, it has its own name so it can be filtered, and its default level is Off, so nobody gets output without asking for it in configuration or by some other route. Trace.WriteLine would be shorter, but it would write into every listener on every refresh, which is far too much for a small control that probably appears many times on a form. Two event ids separate the routine message from the warning, so that a listener can pick out one of them.

The routine message belongs at Verbose level in UpdateTooltip, because every path to the screen passes through there. The missing body belongs in OnLoad instead. A control may well be refreshed with empty texts while it is still being built, and a warning at that point would be a false alarm. By the time it is loaded, an empty body is at least suspicious. A host that sets its tip after loading still gets the warning, but the following Verbose message shows the text arriving, so the two together tell the story.

Take a control named filterTip with header "Filter" and body "Hides nodes". Today the refresh assigns both strings and leaves no record. With the trace source at Verbose, the first refresh writes "Tip of 'filterTip' changed: header 'Filter', body 11 characters." The refresh during load, with the same texts, writes "refreshed unchanged" in place of "changed". If the same control instead loads with the header set and an empty body, today's code again assigns and says nothing, while the new code also writes the warning "Help icon 'filterTip' is loaded without tip body text (header 'Filter')."

Null needs some care. The tip texts can be null if a caller passes null, and a fresh picture control may hold either null or an empty string. The comparison treats the two as equal, so a control that goes from nothing to nothing is not reported as changed. The body length falls back to zero for null, which keeps the tracing from throwing where the plain assignments do not. A null header simply formats as nothing between the quotes. The raw strings are still what gets assigned, so the hint receives the same values as before.

I log the header itself because it is short and identifies the tip, but only the length of the body, which may run over several lines and would make a log hard to read. The load warning is skipped in design mode, where an icon without texts is normal. The parameterless UpdateTooltip keeps its signature, so the existing calls to it compile unchanged.

A test should attach a listener to the source at Verbose level and pin down three things: a new text reports "changed", a repeated refresh with the same texts reports "refreshed unchanged", and loading with an empty or null body raises exactly one warning while a filled body raises none. It should also check that ToolTip and ToolTipTitle receive the same strings whether the source is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using SelsaRen.Common.UI;
 using IconsExtensions = SelsaRen.Common.UI.IconsExtensions;
@@ -13,6 +14,21 @@
         /// in both constructors right after the designer code creates the controller.
         /// </summary>
         private const int AUTO_POP_DELAY = 8000;
+
+        /// <summary>
+        /// Trace event id for texts handed over to the picture control
+        /// </summary>
+        private const int TRACE_TIP_APPLIED = 1;
+
+        /// <summary>
+        /// Trace event id for a control that is loaded without tip body text
+        /// </summary>
+        private const int TRACE_TIP_WITHOUT_BODY = 2;
+
+        /// <summary>
+        /// Diagnostics of the help icons; silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DependencyExplorer.ToolTipControl");
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolTipControl"/> with no ToolTip info set
@@ -113,12 +129,20 @@
         #region Overridden protected methods
         /// <summary>
         /// Reapplies the tip once the control is loaded, so texts set before the handle existed are
-        /// shown.
+        /// shown. Traces a warning if there is no body text by then.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             UpdateTooltip();
+
+            // An icon without texts is normal in the designer, so only run time is reported.
+            if (!DesignMode && string.IsNullOrEmpty(m_tipBodyText))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_TIP_WITHOUT_BODY,
+                    "Help icon '{0}' is loaded without tip body text (header '{1}').",
+                    Name, m_tipHeaderText);
+            }
         }
         #endregion
 
@@ -138,10 +162,27 @@
         private void UpdateTooltip()
         {
             SetPictureBox();
+            // Compared first, because the assignments below overwrite the texts shown so far.
+            bool textsChanged = !IsSameText(tooltipImage.ToolTip, m_tipBodyText)
+                || !IsSameText(tooltipImage.ToolTipTitle, m_tipHeaderText);
+
             // Body goes to ToolTip and header to ToolTipTitle; an empty header shows the hint
             // without a title.
             tooltipImage.ToolTip = m_tipBodyText;
             tooltipImage.ToolTipTitle = m_tipHeaderText;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_TIP_APPLIED,
+                "Tip of '{0}' {1}: header '{2}', body {3} characters.",
+                Name, textsChanged ? "changed" : "refreshed unchanged", m_tipHeaderText,
+                (m_tipBodyText ?? string.Empty).Length);
+        }
+
+        /// <summary>
+        /// Compares two tip texts, treating null and empty as the same
+        /// </summary>
+        private static bool IsSameText(string shown, string wanted)
+        {
+            return string.Equals(shown ?? string.Empty, wanted ?? string.Empty);
         }
         #endregion
     }
